The rule settings selector mixes two jobs: deciding which view suits a rule, and fetching that view from the resources. Each of the seven rule types repeats the same lookup and cast, and both view model branches repeat the container check. Rework it so the rule-to-view decision stands apart from the lookup, which should happen in one place. Every rule must still get the view it gets today, including the empty one.

SelectTemplate currently answers two questions at once. For an AddEditUnityViewModel or an AddEditWelneriaViewModel it reads the rule flags to find out which view fits, and inside every flag branch it also calls FindResource and casts the result to DataTemplate. Only the resource key differs between those seven returns. The container test is likewise written twice, with the same element bound once as elementUnity and once as elementWelneria. A new rule type means copying the whole expression again, and any change to how templates are fetched has to be made seven times.

What really varies is a string, so I want the flag checks to produce only the resource key and SelectTemplate to turn that key into a template. A private static method that takes the item and returns the key, or null when no view matches, is enough. SelectTemplate then checks the container, asks for the key, does the single lookup and otherwise returns the empty template. The signature of the override stays as it is.

I considered a table of predicates and keys, but the two view models expose different flags, so it would need two tables or casts inside the predicates. The if chains already show the precedence plainly, and keeping them lets me preserve the order exactly: if two flags were ever true together, the earlier one still wins. I also keep the local vm in each branch, since the two pattern variables need different names within one method and the flag checks read the same this way.

Take an AddEditUnityViewModel where only IsPelravelAnaPoly is true, with a FrameworkElement as container. Today the second check matches and returns the resource found under "PelravelAnaPolyControlTemplate". Afterwards the same check yields that key, and the shared lookup fetches the same resource. For an AddEditWelneriaViewModel with all three flags false, today's code falls through to a new DataTemplate built on _empty; afterwards the key is null, the string pattern does not match, and the same kind of empty template is returned.

The quieter cases need to hold too. I test the container before asking for a key, so with a container that is not a FrameworkElement no rule flag is read, just as now, and the result is the empty template. FindResource still throws when a key is missing, and a resource of another type still becomes null through the cast. I do not want to swap in TryFindResource or fall back to the empty template there, because that would hide a broken resource setup under the cover of a restructuring.

Tests can go through SelectTemplate with a plain FrameworkElement whose Resources hold a distinct DataTemplate per key. They should pin each of the seven flags to its template, the precedence when two flags are set, and the empty result for no flag, an unrelated item and a container that is not a FrameworkElement. A missing key should still raise an exception. How easily the view models can be built in a test still has to be checked.

@@ -21,32 +21,44 @@
         /// <returns>Template object with view that corresponds with container and item object.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item is AddEditUnityViewModel unityItem && container is FrameworkElement elementUnity)
+            if (container is FrameworkElement element && GetTemplateKey(item) is string templateKey)
+                return element.FindResource(templateKey) as DataTemplate;
+
+            return new DataTemplate { VisualTree = _empty };
+        }
+
+        /// <summary>
+        /// Decides which view belongs to the rule, without looking the view up.
+        /// </summary>
+        /// <param name="item">view model of add/edit rule view.</param>
+        /// <returns>Resource key of the view, or null when the rule has no view of its own.</returns>
+        private static string GetTemplateKey(object item)
+        {
+            if (item is AddEditUnityViewModel unityItem)
             {
                 AddEditUnityViewModel vm = unityItem;
 
                 if (vm.IsTavgPoly)
-                    return elementUnity.FindResource("TavgPolyControlTemplate") as DataTemplate;
+                    return "TavgPolyControlTemplate";
                 else if (vm.IsPelravelAnaPoly)
-                    return elementUnity.FindResource("PelravelAnaPolyControlTemplate") as DataTemplate;
+                    return "PelravelAnaPolyControlTemplate";
                 else if (vm.IsPelravelAnaVidPoly)
-                    return elementUnity.FindResource("PelravelAnaVidPolyControlTemplate") as DataTemplate;
+                    return "PelravelAnaVidPolyControlTemplate";
                 else if (vm.IsDynamicPrivacyMask)
-                    return elementUnity.FindResource("DynamicPrivacyMaskControlTemplate") as DataTemplate;
-
+                    return "DynamicPrivacyMaskControlTemplate";
             }
-            else if (item is AddEditWelneriaViewModel welneriaItem && container is FrameworkElement elementWelneria)
+            else if (item is AddEditWelneriaViewModel welneriaItem)
             {
                 AddEditWelneriaViewModel vm = welneriaItem;
 
                 if (vm.IsDetectionZone)
-                    return elementWelneria.FindResource("ObjectInZoneControlTemplate") as DataTemplate;
+                    return "ObjectInZoneControlTemplate";
                 else if (vm.IsObjectLineCounter)
-                    return elementWelneria.FindResource("ObjectLineCounterControlTemplate") as DataTemplate;
+                    return "ObjectLineCounterControlTemplate";
                 else if (vm.IsWrongWayZone)
-                    return elementWelneria.FindResource("WrongWayZoneControlTemplate") as DataTemplate;
+                    return "WrongWayZoneControlTemplate";
             }
-            return new DataTemplate { VisualTree = _empty };
+            return null;
         }
     }
 }
